The one-frame wait for location spawns fails badly when a game update changes what it relies on. If one of the two load callbacks is gone, that callback is skipped without a word, and the setting appears on while doing part of its job or none. If either postfix throws, the exception runs out into the game's own loading or spawning code, and can do so again on later calls. We want a warning naming each missing callback, and a clear message when neither exists. An exception should be logged once, leave the game's own spawn answer standing, and switch the wait off until restart.

This class exists to smooth a stutter: a postfix on the load callbacks notes the frame on which a location's assets finish, and a postfix on ZoneSystem.PokeCanSpawnLocation turns an allowed answer into false while a matching entry belongs to the current frame. It is a convenience on top of the game. The worst it should ever do is stop helping, yet two paths today do worse than that, or stop helping without saying so.

The first is target selection. TargetMethods looks up OnPrefabLoaded and OnRoomLoaded by string and yields only those that come back non-null. Dropping a missing one is the right choice, because passing null on to Harmony would be worse, but nothing here reports it. The names are strings, so the compiler cannot notice when the game renames a method. Harmony may write a line of its own about a failed lookup, but such a line would not tell anyone which setting has lost its effect.

Take a game build where OnPrefabLoaded exists and OnRoomLoaded does not. Under the present lines a is a method, b is null, one target is yielded and the log gets nothing from this class. A place whose load finishes in the room callback is then never recorded, so it is never held. With the new lines the same single target is yielded, and a warning says that load callback OnRoomLoaded was not found and that a place whose load finishes there is not held back a frame. With both names gone there are two such warnings and a third saying the setting has no effect. With both present nothing extra is written.

The second path is an exception inside a postfix. Neither Postfix has a catch around its work, so whatever goes wrong travels out through the patched method into the game code that called it. For the load callbacks that means the game's asset loading; for the spawn check it means whatever was about to build the place. I infer that the rest of that caller's work for the frame is then lost, which is far more harm than the stutter this class is meant to prevent.

The most likely cause is again a game update: a field or property the body reads is renamed while the mod is still built against the old one. That shapes the solution. A missing member can throw when the runtime compiles the method that mentions it, before any of its statements run, so a try block written inside that same method may never be entered. I therefore leave the existing bodies as they are but move them into Record and Hold, and make each Postfix a thin wrapper that calls its helper inside a try. Both helpers are marked NoInlining so the runtime cannot fold them back into the wrapper and undo the separation.

On the spawn side the wrapper also has to protect the answer. Suppose the game's answer is true and the body throws after it has already set __result to false. Catching alone would leave a refusal behind that nobody decided on. So the wrapper copies the answer first and puts it back in the catch. For an incoming true that throws, today the exception escapes; afterwards the caller receives true and the place is built on the game's own timing. An incoming false stays false. When nothing throws, the helper's result passes through untouched, held or not.

After a first failure I switch the whole hold off instead of trying again. A member that is missing now will still be missing on the next load, and a log entry with a stack trace for each load or spawn check would bury everything else. Catching quietly and carrying on would be shorter, but it would bring back the silence I object to in the callback lookup. One flag, s_failed, covers both postfixes because they are two halves of one mechanism: recording loads without checking them is pointless, and checking without recording has nothing to look at.

Fail sets the flag before anything else, then empties s_loadedFrame and s_old, and logs last. The order matters. If logging itself throws, the hold is already off, and the answer has already been restored, so even that cannot repeat. Emptying the table matters because the sweep of old entries happens in the spawn postfix, which returns at once from then on; any load data left in the dictionary would otherwise be kept alive for the rest of the session.

I considered flipping Enabled to false on failure and reusing the existing switch. Enabled is the player's configuration entry, though, and writing to it would probably save the change to disk, leaving the wait off even after a fixed version is installed. A private flag that dies with the process says what I mean: off until restart. The config key, its default and its description stay as they are.

The comment on Enabled needs a follow-up. It says Bind must run before a load callback fires because Enabled.Value is read without a null check. That ordering rule still holds, but breaking it now ends in Fail instead of an exception in the loading code, so the comment should name that consequence. The plugin calls LocationLoadFrameHold.Bind(Config) itself. The new warnings also need Plugin.Log to exist when the patches are applied, which is probably so but still worth checking in the startup order.

A test should pin down that a throwing spawn check returns the answer it was given, that a second call after a failure neither throws nor logs again, and that the table is empty afterwards. It should also confirm that an ordinary load and check on the same frame is still held. The existing tests switch Enabled.Value off and on, and that keeps working because the entry is unchanged. Since s_failed is static, any test that provokes a failure has to reset it, or the cases after it will see the hold switched off.

One cost I accept: a failure in the periodic debug report, which runs in the same helper, also disables the hold, even though the decision before it was sound. Separating the two would need another catch for a line that is very unlikely to fail, and the result is still only the game's normal behaviour with an error in the log explaining why.

@@ -4,9 +4,12 @@
  * the frame on which each load data first reports IsLoaded. A postfix on
  * ZoneSystem.PokeCanSpawnLocation then turns an allowed answer into false while an entry from the
  * current frame has the same prefab asset ID as the asked location. The same postfix drops entries
- * from earlier frames. The two counters feed a debug line written at most every 30 s.
+ * from earlier frames. The two counters feed a debug line written at most every 30 s. A load callback
+ * that the game does not have is named in a warning. An exception in either postfix is logged once
+ * and turns the hold off until the game restarts.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Bind must run before a load callback fires, because LoadDone reads Enabled.Value without
-        /// checking for null.
+        /// checking for null. If it has not run, the first callback ends in Fail and nothing is held
+        /// for the rest of the session.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
 
@@ -58,6 +62,25 @@
         }
 
         /// <summary>
+        /// Set by Fail and never cleared, so a broken game member costs one log entry and not one per
+        /// load or spawn check.
+        /// </summary>
+        private static bool s_failed;
+
+        /// <summary>
+        /// Logs the first exception from either postfix and turns the hold off for this session. The
+        /// table is emptied because nothing sweeps it once the hold is off.
+        /// </summary>
+        private static void Fail(string doing, System.Exception e)
+        {
+            s_failed = true;
+            s_loadedFrame.Clear();
+            s_old.Clear();
+            Plugin.Log.LogError("[OblaLin] [LocationLoad] failed while " + doing
+                + "; places are built without the one-frame wait until the game restarts: " + e);
+        }
+
+        /// <summary>
         /// Maps a load data object to the frame on which it was first seen loaded. HoldOneFrame
         /// compares these frames against Time.frameCount.
         /// </summary>
@@ -73,20 +96,49 @@
         {
             /// <summary>
             /// Yields only the callbacks that AccessTools can find, so a missing method name drops
-            /// that target instead of passing null.
+            /// that target instead of passing null. FindCallback warns about each one dropped.
             /// </summary>
             private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
             {
-                var a = AccessTools.Method(typeof(ZoneSystem.LocationPrefabLoadData), "OnPrefabLoaded");
-                var b = AccessTools.Method(typeof(ZoneSystem.LocationPrefabLoadData), "OnRoomLoaded");
+                var a = FindCallback("OnPrefabLoaded");
+                var b = FindCallback("OnRoomLoaded");
+                if (a == null && b == null)
+                    Plugin.Log.LogWarning("[OblaLin] [LocationLoad] no load callback found at all; "
+                        + "the setting that makes places wait a frame after loading has no effect");
                 if (a != null)
                     yield return a;
                 if (b != null)
                     yield return b;
             }
 
+            private static System.Reflection.MethodBase FindCallback(string name)
+            {
+                var m = AccessTools.Method(typeof(ZoneSystem.LocationPrefabLoadData), name);
+                if (m == null)
+                    Plugin.Log.LogWarning("[OblaLin] [LocationLoad] load callback " + name
+                        + " not found; a place whose load finishes there is not held back a frame");
+                return m;
+            }
+
             [HarmonyPostfix]
             private static void Postfix(ZoneSystem.LocationPrefabLoadData __instance)
+            {
+                if (s_failed)
+                    return;
+                try
+                {
+                    Record(__instance);
+                }
+                catch (System.Exception e)
+                {
+                    Fail("recording a finished load", e);
+                }
+            }
+
+            // Kept apart from Postfix because a missing game member can throw when the method that
+            // names it is compiled, which a try inside that same method would not catch.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void Record(ZoneSystem.LocationPrefabLoadData __instance)
             {
                 // Nothing is recorded while the load is still incomplete after the callback.
                 // ContainsKey keeps the earliest frame, so a second completing callback on a later
@@ -103,6 +155,25 @@
         {
             [HarmonyPostfix]
             private static void Postfix(ZoneSystem.ZoneLocation location, ref bool __result)
+            {
+                if (s_failed)
+                    return;
+                bool answer = __result;
+                try
+                {
+                    Hold(location, ref __result);
+                }
+                catch (System.Exception e)
+                {
+                    // The game's own answer stands, even if Hold had already turned it to false.
+                    __result = answer;
+                    Fail("checking a spawn against finished loads", e);
+                }
+            }
+
+            // Kept apart from Postfix for the same reason as LoadDone.Record.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void Hold(ZoneSystem.ZoneLocation location, ref bool __result)
             {
                 // Only an allowed spawn can be held. An empty table means no load finished on this
                 // frame, so the loop is skipped.
